Notification templates can only insert each control limit separately, so a template that labels them leaves dangling labels when a variable has only some limits. Support a %LIMITS% placeholder that lists just the limits that are set, each with its name, so one template suits every variable.

Each limit reaches a template through its own placeholder: %UWL%, %LWL% and %TGT% are replaced one by one with the matching property. The label beside the number therefore has to be typed into the template, and nothing in the replacement chain can drop that label when the property is blank. Variables with only a target or a one-sided specification are probably common, and for those a fully labelled template reads badly.

Take the template text "UWL: %UWL%, TGT: %TGT%, LWL: %LWL%" with TGT set to "10.0" and the other two empty. It comes out as "UWL: , TGT: 10.0, LWL: ". A template containing %LIMITS% has no replacement for it in this chain today. With the new placeholder the same data gives "TGT: 10.0", and with UWL "10.4" and LWL "9.6" added it gives "UWL: 10.4, TGT: 10.0, LWL: 9.6".

I considered conditional sections in the template text, but that means a small template language for one need. Changing the single placeholders to carry their own labels would alter every stored template that already uses them. A separate placeholder leaves those alone. The values are strings, so I only test them for being blank and print them as they are, with no parsing or reformatting. The order is fixed from the upper specification limit down through the target to the lower one, so the list reads like a chart. The joined text goes through Encode like its neighbours, so a limit holding markup characters is treated the same way in the HTML body.

When no limit is set the placeholder becomes an empty string, and a whitespace-only limit counts as unset. The one visible change for existing data is a template that already contains the literal text %LIMITS%, which is unlikely. The existing core test uses only %VARIABLE% and %VALUE%, so its expectation holds. New tests should pin down the order with all seven limits, the omission of blank ones, the empty result, and encoding of a value such as "<5" when HTML is requested.

@@ -48,6 +48,25 @@
     public string LCL { get; set; }
 
     /// <summary>
+    /// List the limits that have a value, from the upper to the lower side, e.g.
+    /// "USL: 10.5, TGT: 10.0, LSL: 9.5". Gives an empty string when no limit is set.
+    /// </summary>
+    private string FormatLimits()
+    {
+      var limits = new (string Label, string Text)[]
+      {
+        ("USL", USL),
+        ("UCL", UCL),
+        ("UWL", UWL),
+        ("TGT", TGT),
+        ("LWL", LWL),
+        ("LCL", LCL),
+        ("LSL", LSL)
+      };
+      return string.Join(", ", limits.Where(l => !string.IsNullOrWhiteSpace(l.Text)).Select(l => l.Label + ": " + l.Text));
+    }
+
+    /// <summary>
     /// Perform template replacements for the given text.
     /// </summary>
     /// <param name="templateText"> The template text. </param>
@@ -120,7 +139,8 @@
         .ReplaceIgnoreCase("%LSL%", Encode(LSL))
         .ReplaceIgnoreCase("%UWL%", Encode(UWL))
         .ReplaceIgnoreCase("%LWL%", Encode(LWL))
-        .ReplaceIgnoreCase("%TGT%", Encode(TGT));
+        .ReplaceIgnoreCase("%TGT%", Encode(TGT))
+        .ReplaceIgnoreCase("%LIMITS%", Encode(FormatLimits()));
     }
   }
 
